A GET SubIndex request is described as valid for messages coming from the BCP as well as going to it, yet it can only be created from an index and a sub-index that are already known. Code that receives such a message has to pick the three data bytes apart itself and guess the byte order of the index. We want a request to be obtainable directly from received data, giving the same index and sub-index that were sent. Data that cannot be such a request should be refused with a clear error. What is sent today must stay byte for byte the same.

The class comment says the request is valid for messages coming from and going to the BCP, but only building such messages has any support. CreateRequest takes an index and a sub-index and returns an object, and CreateBcpMessageData turns that object into three bytes. Nothing goes from three bytes back to an object. Whoever holds the data of a received request has to know the layout, which lives in private constants here, and repeat it elsewhere.

The layout itself is simple: the index sits in bytes 0 and 1 and the sub-index in byte 2. The awkward part is the index. The writing code takes whatever order BcpBitConverter.GetBytes returns and copies element 0 to position 0 and element 1 to position 1. So the order on the wire is decided by that converter and is not spelled out in this class. A reader written elsewhere would have to assume one order, and a wrong assumption gives a plausible but swapped index, not an error.

Take index 0x1018 with sub-index 2. If the converter puts the low byte first, the present code writes 0x18, 0x10, 0x02; if it puts the high byte first, it writes 0x10, 0x18, 0x02. Today neither array can be handed back to this class. With the new factory, whichever of the two the converter produces is read as index 0x1018 and sub-index 2. A reader that assumes the wrong order would report 0x1810 and ask for a completely different entry.

I want the reading side to take its order from the same place as the writing side. The obvious call would be a reading method on BcpBitConverter, and it probably deserves one if it has none, but that still has to be checked, and I don't want this class to depend on a method I have only assumed. System.BitConverter is no substitute, because it follows the order of the host machine, which need not be the order the protocol converter writes. Hard-coding one order would merely move the guess into this file.

What I can rely on is GetBytes for a ushort, since the writing code already uses it. Converting the value 1 gives an array whose first element is 1 when the low byte comes first and 0 when the high byte does. That one comparison settles how the two received bytes combine, and it keeps following the converter if the converter ever changes. It costs one small conversion per request read, which is negligible next to handling a message. I keep it in its own helper so that it is easy to replace if a direct reading method turns out to exist.

For the entry point I prefer a static factory next to CreateRequest over another constructor, because that is how the class already hands out filled requests. It gets its own name, CreateRequestFromData, so existing calls to CreateRequest resolve as they do now. It ends by calling CreateRequest, so the result is exactly a BcpGetSubIndexRequest. That matters: BcpResponseFactory compares the request type with typeof(BcpGetSubIndexRequest) when it pairs requests with responses, and a derived type would not match there.

The length has to be checked strictly. Two bytes would otherwise fail with an index error when the sub-index is fetched, which says nothing about the cause, and four bytes would pass silently although they are not this request. The class defines the message as three bytes, so anything else gets an ArgumentException stating the expected and the actual length. Null gets an ArgumentNullException. The factory takes only the data, so it cannot tell whether the message control really was a GET SubIndex request; the caller has to establish that first, and the comment on the method says so.

All values of the three bytes are legitimate. Index 0 with sub-index 0 reads back as such, and 0xFFFF with 0xFF does too, because each byte is widened to int before shifting and the combined value always fits in a ushort. So there is no further range to enforce here, and inventing one would reject data that CreateRequest accepts today.

On the writing side I replace the literal positions 0 and 1 with IndexOffset and IndexOffset + 1. IndexOffset is 0, so the bytes land exactly where they do now. The point is that both directions then refer to the same constants, as they already can for SubIndexOffset, and the comments on the two halves name each other so that nobody alters one alone.

A test should pin down the round trip: the three bytes the converter's order yields for 0x1018 and 2 must give that index and sub-index back. The index needs two different bytes, since something like 0x1010 would pass even with the order swapped. The extremes 0 and 0xFFFF are worth including, along with null, an empty array, two bytes and four bytes for the refusals. A last check that the result's type is exactly BcpGetSubIndexRequest protects the pairing with responses.

@@ -5,11 +5,15 @@
 	/// ****************************** Class BcpGetSubIndexRequest **************************************
 	/// 
 	/// Represents a request of a message with a "GET SubIndex" command.
-	/// It is valid for both messages coming from and going to the BCP.
+	/// It is valid for both messages coming from and going to the BCP: a request is created either
+	/// from an index and a sub-index, or from the data of a received message.
 	/// 
 	public class BcpGetSubIndexRequest : BcpRequest
 	{	
 		// fixed offsets within the request
+		/// <summary>
+		/// First of the two index bytes. Their order is the one BcpBitConverter uses.
+		/// </summary>
 		private const int IndexOffset = 0;
 		/// <summary>
 		/// Payload layout is index in bytes 0-1 and sub-index in byte 2, so three bytes in total.
@@ -18,6 +22,11 @@
 		
 		// data lengths in bytes
 		private const int MessageLengthInBytes = 3;
+
+		/// <summary>
+		/// Only the low byte of this value is set, so its converted form shows the byte order.
+		/// </summary>
+		private const ushort ByteOrderProbe = 0x0001;
 		
 		/// <summary>
 		/// This constructor is public, unlike the ones in the index requests, so an instance built
@@ -34,9 +43,28 @@
 			SubIndex = subIndex;
 		}
 		
-		// factory method
+		// factory methods
 		public static BcpGetSubIndexRequest CreateRequest(ushort index, byte subIndex) {
 			return new BcpGetSubIndexRequest(index, subIndex);
+		}
+
+		/// <summary>
+		/// Creates a request from the data of a received message. The caller must already know
+		/// that the message is a "GET SubIndex" request, the data alone does not tell.
+		/// </summary>
+		/// <param name="data">The index in bytes 0-1 and the sub-index in byte 2.</param>
+		/// <exception cref="ArgumentNullException">The data is null.</exception>
+		/// <exception cref="ArgumentException">The data has the wrong length.</exception>
+		public static BcpGetSubIndexRequest CreateRequestFromData(byte[] data) {
+			if (data == null) {
+				throw new ArgumentNullException("data");
+			}
+			if (data.Length != MessageLengthInBytes) {
+				throw new ArgumentException(
+					"A GET SubIndex request has " + MessageLengthInBytes + " data bytes, but got " + data.Length + ".",
+					"data");
+			}
+			return CreateRequest(ReadIndex(data), data[SubIndexOffset]);
 		}
 
 		/// <summary>
@@ -72,15 +100,35 @@
 		}
 		
 		/// <summary>
+		/// Reads the index in the same byte order in which CreateBcpMessageData writes it.
+		/// </summary>
+		private static ushort ReadIndex(byte[] data)
+		{
+			byte first = data[IndexOffset];
+			byte second = data[IndexOffset + 1];
+			if (IsLowByteFirst())
+			{
+				return (ushort)(first | (second << 8));
+			}
+			return (ushort)((first << 8) | second);
+		}
+
+		private static bool IsLowByteFirst()
+		{
+			byte[] probe = BcpBitConverter.GetBytes(ByteOrderProbe);
+			return probe[0] == 1;
+		}
+
+		/// <summary>
 		/// Index is copied in the byte order BcpBitConverter uses, and the sub-index follows in
-		/// byte 2.
+		/// byte 2. CreateRequestFromData reads this layout back, so both must be changed together.
 		/// </summary>
 		private byte[] CreateBcpMessageData()
 		{
 			byte[] data = new byte[MessageLengthInBytes];
 			byte[] index = BcpBitConverter.GetBytes(Index);
-			data[0] = index[0];
-			data[1] = index[1];
+			data[IndexOffset] = index[0];
+			data[IndexOffset + 1] = index[1];
 			data[SubIndexOffset] = SubIndex;
 			return data;
 		}
